The search tests cover a player who holds 30 gold against the price of 50, but not one whose gold and protected gold come to exactly 50. That player should reach an opponent without buying anything. The shortfall case should also show that the offer alone costs nothing.

The shortfall test holds gold 20 and protected gold 10, waits for Button_BuyLack, reads "20" from Label_LackGold, buys the lack and then expects both kinds of gold at zero. Two things slip past it. It never looks at the balance between the offer appearing and the purchase, so a server that took the 30 as soon as the search was refused would still end at (0, 0) and pass. It also says nothing about the point where the lack becomes nothing, which is where a comparison written the wrong way round by one would show.

For the boundary I want holdings that add up to exactly 50, because then the end state is certain. With a total of, say, 60 I would have to know which kind of gold is spent first to name both remainders; with 50 both must be zero whatever the order. The split matters too, since the two kinds are counted together, so I take 50 and 0, 30 and 20, and 0 and 50. The body is the same for all three, so a theory with inline data fits better than three copies of a fact.

With 30 and 20 the search should open NewAttackView straight after Button_Search and leave (0, 0). If exactly 50 were wrongly treated as too little, the view would not open, because the test never taps Button_BuyLack, and the wait would fail. With 0 and 50 a check that looked only at ordinary gold would fail in the same way. In the shortfall test, 20 and 10 should still read (20, 10) while the offer is up, with NewAttackView closed, and only then go to (0, 0) through the purchase.

The role has to be set between two GoHome calls, as the client probably loads it only on the way home. I assume the role's two gold fields take plain ints, which the existing comparison with (0, 0) suggests. The existing checks stay as they are, and the new ones in the shortfall test sit before the tap on Button_BuyLack, since afterwards the balance no longer tells the two moments apart.

@@ -51,9 +51,30 @@
         // - 30 = 20.
         WaitFor(() => Shown("Button_BuyLack"));
         Assert.Equal("20", Text("Label_LackGold"));
+        // The offer alone starts no attack and spends nothing.
+        Assert.False(NewAttackView.Instance.IsOpen);
+        Assert.Equal((20, 10), (Guest().role.gold, Guest().role.systemgold));
         Do("click Button_BuyLack", "clicked Button_BuyLack");
         WaitFor(() => NewAttackView.Instance.IsOpen);
         // Buying the lack spends all 30 that was held, so both kinds of gold end at zero.
+        Assert.Equal((0, 0), (Guest().role.gold, Guest().role.systemgold));
+    }
+
+    // Gold and protected gold that come to exactly the search's 50 pay for it, however they are split: nothing is lacking
+    [Theory]
+    [InlineData(50, 0)]
+    [InlineData(30, 20)]
+    [InlineData(0, 50)]
+    public void ASearchWithExactlyEnoughGoldFindsAnOpponentAtOnce(int gold, int systemgold)
+    {
+        GoHome();
+        Guest().role.gold = gold;
+        Guest().role.systemgold = systemgold;
+        GoHome();
+        Do("click Button_Attack", "clicked Button_Attack");
+        WaitFor(() => NewSearchView.Instance.IsOpen);
+        Do("click Button_Search", "clicked Button_Search");
+        WaitFor(() => NewAttackView.Instance.IsOpen);
         Assert.Equal((0, 0), (Guest().role.gold, Guest().role.systemgold));
     }
 
